Each event record carries six families of ten numbered slots: Ellen, Reszleg, Munka, Projekt, Afakulcs and Dimenzio4. Code that works through posting lines knows the slot as a number, but today it can only get a value by spelling out each numbered property, which invites skipped slots and mismatched families. We want to read any slot of these six families by its number, 1 to 10, and get exactly what the matching property holds, including null for an empty slot. A number outside that range must fail clearly. Existing properties, their names and filling them stay as they are.

The class is a wide plain record, and its own header comment states the awkwardness: six families of ten slots each, with no array or indexer grouping any of them, so reading a family means naming each numbered property in turn. There is no wrong calculation to repair here, because these lines calculate nothing. The weakness is that the slot number, which is data to whoever walks the record, exists here only as part of an identifier.

That matters because the families are meant to be read side by side. The fourth Ellen probably belongs with the fourth Reszleg, the fourth Munka and so on, although nothing in the record enforces it. Anyone who wants slot n of several families has to write ten near-identical stretches of code or a private mapping from number to property. In either form, one pasted line left at Munka3 beside Reszleg4 compiles without complaint, since both are int?, and silently reads the wrong slot.

So I want the mapping from number to property to live once, next to the properties it covers. Each family gets one read method taking the slot number: GetEllen, GetReszleg, GetMunka, GetProjekt, GetAfakulcs and GetDimenzio4. Each is a switch expression with ten arms and a final arm that throws. It is repetitive, but the repetition sits where a wrong pairing is easy to spot, each arm being a number beside a property ending in that number.

I considered an indexer, since the header comment mentions one. A class can overload indexers only by parameter types, and here six families would all want a plain int. I would need an extra key to choose the family, and then a common return type for string and int? values, which would push casts onto every reader. Separate methods keep each family's own type.

Exposing each family as an array or list property is the other obvious idea. I prefer not to, because this is a record that a data mapper probably fills and may also read as parameters, and tools of that sort look at public properties. Six new collection properties could be picked up as if they were columns. Methods leave the set of properties exactly as it is. A collection would also be either a fresh copy on each read or a second store that must be kept in step with the numbered properties.

Looking the property up by a name built at run time would be shorter, yet it moves the check from the compiler to the moment of the call, and renaming a property would break it quietly. With explicit arms, a rename that misses one of them fails to build.

For numbering I keep what the property names already say: the first slot is 1 and the last is 10. Starting at zero would make slot 3 mean Reszleg4, which is exactly the kind of slip this is meant to prevent. A loop that uses these methods should therefore run from 1 through 10.

Take a record with Reszleg3 set to 12 and Reszleg4 left null. Today the only way to the 12 is to write Reszleg3 in the source; a variable holding 3 is of no help. With the new method, GetReszleg(3) gives 12 and GetReszleg(4) gives null. The null is passed through rather than skipped, so an empty slot does not pull a later value forward, and a caller that stops at the first null does so by its own choice.

Dimenzio4 deserves its own example because its names are easy to misread. The family name itself ends in a digit, so the first slot is Dimenzio41 and the tenth is Dimenzio410. If Dimenzio41 holds 7 and Dimenzio410 holds 95, GetDimenzio4(1) gives 7 and GetDimenzio4(10) gives 95. A caller passes 10, not 410; the latter is simply out of range.

A number outside the range has to be distinguishable from an empty slot. Returning null for 0 or 11 would make an off-by-one loop look like a record with nothing in that position. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message stating the range, so GetEllen(0) and GetEllen(11) both fail at the point of the mistake. That type lives in System, and I import the namespace explicitly so that the file does not depend on a project setting for it.

Afakulcs is the family that differs. Its properties are declared as non-nullable strings but start from null!, so they really hold null until something assigns them. I give GetAfakulcs the same declared type as the properties, string, so that swapping a direct read for a numbered one changes neither the value nor the compiler's view of it. On a fresh record GetAfakulcs(10) therefore returns null, just as Afakulcs10 does now, and the comment on the method says so. Changing the declarations or their starting values would affect every existing reader and is a separate question.

I leave filling by number out. Whatever loads these records probably sets the properties directly, and a set of write methods would double the surface without addressing the reading problem. The variants of Esemkod and Esemnev also stay out: they run from 2 to 6 and are alternatives to a base field, not a ten-slot family, so one numbering rule would not cover both. The header comment would become false once slots can be read by number, so it has to describe the new reads and say plainly that filling a slot and reading a variant still go through the named property.

Existing code should not notice any of this. No property changes its name, type, accessors or initial value, and no constructor is involved. Elsewhere in the program the Afapozicionaplo model has a nullable string property that happens to be called Esemeny; it is a string, not this class, so it is unaffected.

A test should fill all sixty slots with distinct values and compare each numbered read with its property, because distinct values are what expose two crossed arms. It should also check that a null slot between two filled ones comes back as null, that a fresh record gives null for Afakulcs, and that 0, 11 and a negative number throw for every family. Checking slot 10 of Dimenzio4 by name is worthwhile too, since that is the arm most easily mistyped.

@@ -1,9 +1,12 @@
 /*
  * Wide plain record: a short key, required code and text fields, then numbered families of ten
  * slots each (Ellen, Reszleg, Munka, Projekt, Afakulcs, Dimenzio4x) and numbered variants 2 to 6
- * of Esemkod and Esemnev. No array or indexer groups a family, so reading or filling one means
- * naming each numbered property in turn.
+ * of Esemkod and Esemnev. Each ten-slot family has a Get method that reads one slot by its number,
+ * 1 to 10. Filling a slot, or reading a variant of Esemkod or Esemnev, still means naming the
+ * numbered property.
  */
+using System;
+
 namespace VALSANO.Konyveles.Dapper.FokonyvModels;
 
 public class Esemeny
@@ -49,6 +52,25 @@
     public string? Ellen10 { get; set; }
 
     /// <summary>
+    /// Reads Ellen1 to Ellen10 by slot number, 1 to 10. An empty slot gives null, and any other
+    /// number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string? GetEllen(int slot) => slot switch
+    {
+        1 => Ellen1,
+        2 => Ellen2,
+        3 => Ellen3,
+        4 => Ellen4,
+        5 => Ellen5,
+        6 => Ellen6,
+        7 => Ellen7,
+        8 => Ellen8,
+        9 => Ellen9,
+        10 => Ellen10,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and 10.")
+    };
+
+    /// <summary>
     /// Atadjel, Alapert, Esemksz and Esemkhp are declared non-nullable but start as null until
     /// assigned.
     /// </summary>
@@ -128,6 +150,25 @@
 
     public int? Reszleg10 { get; set; }
 
+    /// <summary>
+    /// Reads Reszleg1 to Reszleg10 by slot number, 1 to 10. An empty slot gives null, and any other
+    /// number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int? GetReszleg(int slot) => slot switch
+    {
+        1 => Reszleg1,
+        2 => Reszleg2,
+        3 => Reszleg3,
+        4 => Reszleg4,
+        5 => Reszleg5,
+        6 => Reszleg6,
+        7 => Reszleg7,
+        8 => Reszleg8,
+        9 => Reszleg9,
+        10 => Reszleg10,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and 10.")
+    };
+
     public int? Munka1 { get; set; }
 
     public int? Munka2 { get; set; }
@@ -148,6 +189,25 @@
 
     public int? Munka10 { get; set; }
 
+    /// <summary>
+    /// Reads Munka1 to Munka10 by slot number, 1 to 10. An empty slot gives null, and any other
+    /// number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int? GetMunka(int slot) => slot switch
+    {
+        1 => Munka1,
+        2 => Munka2,
+        3 => Munka3,
+        4 => Munka4,
+        5 => Munka5,
+        6 => Munka6,
+        7 => Munka7,
+        8 => Munka8,
+        9 => Munka9,
+        10 => Munka10,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and 10.")
+    };
+
     public int? Projekt1 { get; set; }
 
     public int? Projekt2 { get; set; }
@@ -167,6 +227,25 @@
     public int? Projekt9 { get; set; }
 
     public int? Projekt10 { get; set; }
+
+    /// <summary>
+    /// Reads Projekt1 to Projekt10 by slot number, 1 to 10. An empty slot gives null, and any other
+    /// number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int? GetProjekt(int slot) => slot switch
+    {
+        1 => Projekt1,
+        2 => Projekt2,
+        3 => Projekt3,
+        4 => Projekt4,
+        5 => Projekt5,
+        6 => Projekt6,
+        7 => Projekt7,
+        8 => Projekt8,
+        9 => Projekt9,
+        10 => Projekt10,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and 10.")
+    };
 
     /// <summary>
     /// Afakulcs1 to Afakulcs10 are strings, not numbers. They are declared non-nullable yet hold
@@ -193,6 +272,26 @@
     public string Afakulcs10 { get; set; } = null!;
 
     /// <summary>
+    /// Reads Afakulcs1 to Afakulcs10 by slot number, 1 to 10. Any other number throws
+    /// ArgumentOutOfRangeException. Like the properties, the result is declared non-nullable yet is
+    /// null for a slot that has not been set.
+    /// </summary>
+    public string GetAfakulcs(int slot) => slot switch
+    {
+        1 => Afakulcs1,
+        2 => Afakulcs2,
+        3 => Afakulcs3,
+        4 => Afakulcs4,
+        5 => Afakulcs5,
+        6 => Afakulcs6,
+        7 => Afakulcs7,
+        8 => Afakulcs8,
+        9 => Afakulcs9,
+        10 => Afakulcs10,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and 10.")
+    };
+
+    /// <summary>
     /// Fodimenzio4 leads the Dimenzio4 family the way Foreszleg leads Reszleg.
     /// </summary>
     public int? Fodimenzio4 { get; set; }
@@ -220,4 +319,24 @@
     public int? Dimenzio49 { get; set; }
 
     public int? Dimenzio410 { get; set; }
+
+    /// <summary>
+    /// Reads the Dimenzio4 family by slot number, 1 to 10: slot 1 is Dimenzio41 and slot 10 is
+    /// Dimenzio410. An empty slot gives null, and any other number throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public int? GetDimenzio4(int slot) => slot switch
+    {
+        1 => Dimenzio41,
+        2 => Dimenzio42,
+        3 => Dimenzio43,
+        4 => Dimenzio44,
+        5 => Dimenzio45,
+        6 => Dimenzio46,
+        7 => Dimenzio47,
+        8 => Dimenzio48,
+        9 => Dimenzio49,
+        10 => Dimenzio410,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and 10.")
+    };
 }
